The failure-summary range page opens, and then throws away, a separate database connection and command for every bucket it charts. An hourly chart over a month means hundreds of open, close and setup round trips per page view. When the CDR server cannot be reached, every bucket retries the connection and adds its own alert. One connection and command should serve the whole range. An unreachable server should be reported once, not once per bucket.

Right now adddata wraps each bucket in its own `using (SqlConnection conn = new SqlConnection(CDRString))`. It opens it, builds a fresh SqlCommand with the same text, adds both parameters through AddWithValue and runs the procedure. Then it closes the connection. Page_Load calls adddata once per step of the chosen increment, so this setup is paid inside the page's hottest loop. The default view, today 00:00 to tomorrow 00:00 hourly, gives 25 buckets: 25 opens, 25 closes and 25 commands. Pooling softens the physical cost, but each cycle still resets the pooled session and rebuilds the command. The worst case is when Open fails. Every bucket then tries again, and the catch adds one alert per bucket, so the 25-bucket view can produce 25 alerts.

I want one connection and one command per request. A `using` block around the loops in Page_Load would be neat, but there are five separate loops, and passing a connection in would touch every call site. So adddata gets it lazily through a small helper, openCdr. The first call opens the connection and builds the command, with the two parameters typed as SqlDbType.DateTime. That is the same type AddWithValue infers from a DateTime, so the procedure receives exactly what it does today. Later calls only set the two parameter values and execute. An OnUnload override disposes the command and the connection once the page has rendered, because nothing else outlives the request. If the open fails, a flag stops the remaining buckets from trying again, and the single MessageBox reports the error once.

Sharing the connection has one real pitfall. Without MARS, only one reader can be open on it at a time. The current code never closes myrdr explicitly and relies on conn.Close. So the reader has to be declared outside the try and closed in a finally. Otherwise an exception thrown by Read would leave it open, and every later bucket would fail with an open-reader error. Query failures after a good open still alert per bucket as before. A broken connection would make later buckets alert as well, which is no worse than now. A side effect is that constructing the connection now happens inside a try, so a malformed connection string becomes an alert instead of an unhandled exception.

Take the daily view over one day, which gives two buckets. Today that is two connections and two commands. After the change it is one connection and one command executed twice, and the series get the same points in the same order with the same labels. For a server that refuses connections on the default hourly range, the page now shows one alert and sends no queries, instead of 25 alerts.

A test should check that the weekly range still fills all eight failure lists with the same points as before. It should also check that a bad connection cookie yields exactly one alert script, and that a bucket whose query fails does not block the buckets after it.

@@ -233,27 +233,66 @@
 
     }
     /// <summary>
+    /// One connection and command serve every bucket of a request. openCdr creates them on the
+    /// first adddata call and OnUnload disposes them; a failed open is reported once and not retried.
+    /// </summary>
+    private SqlConnection _cdrConn = null;
+    private SqlCommand _cdrCmd = null;
+    private bool _cdrOpenFailed = false;
+
+    private bool openCdr()
+    {
+        if (_cdrCmd != null)
+            return true;
+        if (_cdrOpenFailed)
+            return false;
+        try
+        {
+            _cdrConn = new SqlConnection(CDRString);
+            _cdrConn.Open();
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = _cdrConn;
+            // The procedure gets the bucket bounds plus a fixed third argument of 10.
+            cmd.CommandText = "exec CdrAggregateFailureSummary @startDate, @endDate, 10";
+            cmd.Parameters.Add("@startDate", SqlDbType.DateTime);
+            cmd.Parameters.Add("@endDate", SqlDbType.DateTime);
+            _cdrCmd = cmd;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _cdrOpenFailed = true;
+            MessageBox(ex.Message);
+            return false;
+        }
+    }
+
+    protected override void OnUnload(EventArgs e)
+    {
+        if (_cdrCmd != null)
+            _cdrCmd.Dispose();
+        if (_cdrConn != null)
+            _cdrConn.Dispose();
+        base.OnUnload(e);
+    }
+
+    /// <summary>
     /// Queries the bucket from st to end and appends a point per result row to each series,
-    /// labelled with the bucket start. It opens a new connection per call, so a 30-day hourly range
-    /// makes about 720 connections.
+    /// labelled with the bucket start. It reuses the request's shared command, so only the two
+    /// bounds change per call.
     /// </summary>
     private void adddata(DateTime st, DateTime end)
     {
-        using (SqlConnection conn = new SqlConnection(CDRString))
-        {
+        if (openCdr())
+        {
+            SqlDataReader myrdr = null;
             try
             {
-                conn.Open();
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = conn;
-                // The procedure gets the bucket bounds plus a fixed third argument of 10.
-                cmd.CommandText = "exec CdrAggregateFailureSummary @startDate, @endDate, 10";
-                cmd.Parameters.AddWithValue("@startDate", st);
-                cmd.Parameters.AddWithValue("@endDate", end);
-
-                SqlDataReader myrdr = null;
+                _cdrCmd.Parameters["@startDate"].Value = st;
+                _cdrCmd.Parameters["@endDate"].Value = end;
+
                 // Call Read before accessing data.
-                myrdr = cmd.ExecuteReader();
+                myrdr = _cdrCmd.ExecuteReader();
 
                 // A bucket with no rows adds no point to any series, so it shows as a missing
                 // category rather than a zero.
@@ -327,13 +366,18 @@
                         { }
                     }
                 }
-                conn.Close();
             }
             catch (Exception ex)
             {
                 // A failed query shows an alert, and Page_Load's loop goes on with the next
                 // bucket. That can stack one alert per bucket.
                 MessageBox(ex.Message);
+            }
+            finally
+            {
+                // The shared connection allows one open reader at a time.
+                if (myrdr != null)
+                    myrdr.Close();
             }
         }
     }
